Shop offers keep their start and finish dates as raw text, so the shop code has to parse them itself before it can tell whether an offer is running. Nothing settles which date formats are accepted, whether a date with no time covers the whole finish day, or what a blank or malformed date means. I want each offer to expose its parsed start and finish times and to answer, for a given moment, whether it is on sale. Malformed dates must never make an offer look valid, and blank dates should mean no limit.

The row class reads one data-table line by position. `StartDate` and `FinishDate` are copied out of fields 4 and 5 as plain strings, and nothing else touches them. The file's own header admits the gap: whether an offer is current depends on how later code parses the strings. The shop forms that load this table probably each compare dates in their own way, and every caller has to decide about formats, culture and day boundaries on its own.

The row is the right place to settle this. It already fixes the meaning of every other column. It reads `Cost` with `CultureInfo.InvariantCulture` so decimal prices load the same on every device. The dates deserve the same treatment: parse them once in `ParseDataRow`, using a fixed culture and a fixed set of formats, and expose the result.

I keep `StartDate` and `FinishDate` exactly as they are, since the shop forms may read the raw text for display. Next to them I add two nullable `DateTime` properties, `StartTime` and `FinishTime`, plus a `HasValidDates` flag. A null time means no bound on that side. The flag separates a blank column, which is allowed, from a column holding text that fails to parse. I considered a plain non-nullable `DateTime` with `MinValue` or `MaxValue` as sentinels. That hides the difference between blank and unbounded behind magic values, and a caller formatting the time for display would print nonsense. Nullable is clearer.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` rather than the culture-sensitive `DateTime.Parse`. Free parsing reads "03/04/2024" differently depending on the player's locale, which is the same trap the `Cost` line already avoids. The accepted forms are year-month-day with either dashes or slashes, with or without a time part (hours and minutes, optionally seconds). Using `TryParseExact` also means a bad cell never throws. The existing `int.Parse` and `float.Parse` calls keep their current behaviour, and a row that failed before still fails at the same field.

A designer who writes only a date in the finish column almost certainly means the offer runs through that whole day. If the parse treats a date-only value as midnight, a finish of "2024-05-07" would become midnight at the start of the 7th and the offer would vanish a day early. So I parse date-only values through a separate format list. For the finish side I move the value to the last tick of that day with `AddDays(1).AddTicks(-1)`. A date-only start stays at midnight, which is already the start of the day. A value that carries an explicit time is taken as written on both sides.

Whitespace-only or empty text counts as blank. I trim before parsing so a stray space from the spreadsheet does not turn a good date into an invalid one. Trimming does nothing to the stored raw strings; only the parse input is trimmed.

The query method, `IsOnSale(DateTime now)`, takes the moment as an argument instead of reading the clock itself. Callers can then pass server time when they have it and local time otherwise, and a test can pass fixed values. It returns false when `HasValidDates` is false. Otherwise it rejects moments before `StartTime` or after `FinishTime`, where each bound is set, and both bounds are inclusive. A malformed date therefore switches the offer off instead of silently removing a bound. Showing a discount forever because someone typed "2024-13-01" is the worse failure.

Take a row whose fields 4 and 5 are "2024-05-01" and "2024-05-07". Today the row holds those two strings and nothing more. With the new parsing, `StartTime` is 2024-05-01 00:00:00, `FinishTime` is 2024-05-07 23:59:59.9999999, and `HasValidDates` is true. `IsOnSale` for 2024-05-07 18:00 returns true, and for 2024-05-08 00:00 it returns false.

Now take a start of "2024-05-01 10:00" and a finish of "2024-13-01". The first value matches the dashed pattern with hours and minutes, giving 10:00 on 1 May. The second matches neither list, so `FinishTime` stays null and `HasValidDates` is false. `IsOnSale` returns false for any moment. A row with a valid start and an empty finish parses with `FinishTime` null and `HasValidDates` true, and it stays on sale for every moment from the start onwards.

Parsed times have `DateTimeKind.Unspecified`, and the comparison in `IsOnSale` ignores kind. The caller has to pass a moment in the same zone the table is authored in, most likely local or server time. I note this in the doc comment rather than guessing a zone in the row. The format arrays are static and read-only, so every row shares them. The parse helper is private and static because it depends only on its arguments. `DateTime` needs `using System;`; `DateTimeStyles` is in `System.Globalization`, which is already imported.

The file comment about raw strings becomes false once the row parses the dates, so I rewrite it to say the raw text is kept and the parsed times and the sale check sit alongside it. The doc comment on `ParseDataRow` describes only field positions and the nine-field requirement, and both stay true. The `IDataTable<DRShopData>` field and the `GetDataTable<DRShopData>()` call in the shop forms see the same type with the same existing members, so they compile and behave as before.

Tests should cover date-only start and finish, including the last moment of the finish day and the first moment after it, and dates with explicit times on both sides. They should cover slash and dash separators, blank columns in either position, and whitespace around a date. They should check that an unparseable date makes `IsOnSale` false while `StartDate` and `FinishDate` still return the original text. Another test should pin down that a row with a malformed price still fails to parse as it does now.

@@ -1,10 +1,11 @@
 /*
  * Holds one limited-time shop offer, filled by ParseDataRow from one data-table row. The start and
- * finish dates stay raw strings, so whether an offer is current depends on how later code parses
- * them.
+ * finish dates keep their raw text and are also parsed into StartTime and FinishTime with fixed
+ * formats, so IsOnSale can tell whether the offer is current at a given moment.
  */
 using GameFramework;
 using GameFramework.DataTable;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public class DRShopData : IDataRow
     {
            
+        private static readonly string[] DateTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm" };
+
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
         public DRShopData()
         {
         }
@@ -54,6 +59,33 @@
         /// 活动到期时间
         /// </summary>
         public string FinishDate
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// 活动开始时间（解析后），为空表示不限制开始
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// 活动到期时间（解析后，只写日期时含当天全天），为空表示不限制到期
+        /// </summary>
+        public DateTime? FinishTime
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// 开始和到期时间是否都为空或可解析
+        /// </summary>
+        public bool HasValidDates
         {
             get;
             protected set;
@@ -100,6 +132,13 @@
             PropsId = int.Parse(splitedText[index++]);
             StartDate = splitedText[index++];
             FinishDate = splitedText[index++];
+            DateTime? startTime;
+            DateTime? finishTime;
+            bool startValid = TryParseDate(StartDate, false, out startTime);
+            bool finishValid = TryParseDate(FinishDate, true, out finishTime);
+            StartTime = startTime;
+            FinishTime = finishTime;
+            HasValidDates = startValid && finishValid;
             // Cost is a float, so decimal prices load, while CostUnit is an integer code whose
             // meaning is not defined here.
             Cost = float.Parse(splitedText[index++], CultureInfo.InvariantCulture);
@@ -107,6 +146,55 @@
             PropsNum = int.Parse(splitedText[index++]);
         }
 
+        /// <summary>
+        /// 判断给定时间是否处于活动期内（开始、到期时间均包含在内）。
+        /// now 需与配置表时间使用同一时区；日期无法解析时始终返回 false。
+        /// </summary>
+        public bool IsOnSale(DateTime now)
+        {
+            if (!HasValidDates)
+            {
+                return false;
+            }
+
+            if (StartTime.HasValue && now < StartTime.Value)
+            {
+                return false;
+            }
+
+            if (FinishTime.HasValue && now > FinishTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseDate(string text, bool endOfDay, out DateTime? result)
+        {
+            result = null;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                result = value;
+                return true;
+            }
+
+            if (DateTime.TryParseExact(trimmed, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                result = endOfDay ? value.AddDays(1).AddTicks(-1) : value;
+                return true;
+            }
+
+            return false;
+        }
+
         private void AvoidJIT()
         {
             new Dictionary<int, DRShopData>();
